In the argument viewer, clicking an argument after the selected one can pick the wrong neighbour. Painting lays out the selected argument differently from the hit test, so every argument to its right is drawn a few pixels away from where a press finds it. The selection is only scrolled into view on the first paint, and it is judged from positions left over from an earlier paint. The right scroll button can also push the text completely out of view.

Painting, clicking and scrolling should all agree on where each argument sits. Setting or clicking a selection should scroll it fully into view between the scroll images. Scrolling should stay within the text.

Three pieces of code each decide where the arguments sit, and they disagree. DrawText starts at `_scrollRectLeft.Width + _scrollIndex` and advances by `(int)MeasureString(FormatedText)` for unselected items. For the selected item it measures the text after trimming the trailing comma or semicolon, advances by that width, and, when `_drawInstruction` is set, advances a further 13 pixels for the separator. The hit test in OnMouseDown starts from the same x. It advances by the truncated width of the full formatted text, measured on a Graphics from `CreateGraphics()`. CreateInstructionText sums the float widths and truncates once. So the scroll range, the painted layout and the hit test each use a slightly different total.

Here is an example with a 16-pixel left image, no scroll, and item 1 selected. Say item 0 is 40 wide, and item 1 ("100,") measures 38 with the comma and 31 without. Painting puts the highlight at 56 to 87, the comma box at 87 to 100, and item 2 from 100. The hit test puts item 2 from 94. A press at 96, on the drawn comma, selects item 2. Every later argument is off by the same 6 pixels. The hit loop has another quirk. A press exactly on a boundary, such as 56 with items 40 and 30, exits the loop with `i` at 1 without setting `_selectedIndex`. It then still raises ArgumentClicked.

The scroll-into-view logic is also fragile. EnsureSelectionVisible reads `_selectionLeft` and `_selectionWidth`, which only a paint sets and which start at -1. After a resize, or when a caller sets SelectedIndex, those values describe an old layout or nothing. The only other auto-scroll is the `_firstTime` block inside DrawText. It fires once in the control's life, changes the offset halfway through drawing the items, and asks for another paint. Setting SelectedIndex never scrolls at all. On the right scroll image the guard `_scrollIndex < _instructionTextLength` is practically always true, so repeated presses move the text off the left edge. The left press adds 10 whenever the offset is negative, so -5 becomes +5.

My fix is one layout model that everything shares. Each argument gets a slot whose width is the truncated measured width of its formatted text. Slots are laid end to end from `_scrollRectLeft.Width + _scrollIndex`. That is exactly the model the hit test already uses, and the existing test code also builds click positions by summing `(int)MeasureString(FormatedText)` per item. I therefore make painting conform to it instead of the other way round.

The selected argument is highlighted inside its own slot, with the highlight clamped to the slot width. The separator is drawn right after the highlight, still within the slot, and the next argument starts at the slot end whether or not the separator is drawn. When `_drawInstruction` is false, a small gap is left where the separator would be. I prefer that gap to shifting everything after the selection.

I considered the alternative of teaching the hit test about the trimmed width and the fixed 13-pixel separator. That would spread the special case into two more places, and the total width would then depend on which item is selected. The scroll range would have to be recomputed on every selection change. Fixed slots keep `_instructionTextLength` independent of the selection.

I add a small helper that measures the slots, one that sums slot widths up to an index, one that gives the most negative allowed offset, a hit-test helper, and a helper that draws the selected argument. Measurement always goes through `_gxOffScreen`, which DrawText receives from OnPaint anyway. This keeps click and paint on the same Graphics and removes the per-click `CreateGraphics`. I measure fresh each time instead of keeping widths around. Callers change `Arguments[0].Text` in place, and a stored copy could go stale between that and UpdateArgumentList.

`_instructionTextLength` becomes the sum of the slots, so it can be a pixel or so per item smaller than the old float sum. That shifts the scroll-button threshold by at most that much, and it matches exactly what is drawn.

The hit test treats `left <= x < right` as inside, so every pixel of text belongs to exactly one argument. The boundary press at 56 now selects item 1 and raises the event. A press before the first or past the last slot returns -1 and raises nothing. The rule about item 0 stays as it is. With `_drawInstruction` set it is ignored. Without it, it is selected but raises no event. Only indices above zero notify subscribers.

EnsureSelectionVisible now computes the selection from the slots, not from the last paint. The visible band runs from `_scrollRectLeft.Right + _paddingLeft` to `_scrollRectRight.X - _paddingLeft`. If the selection's right end passes the band, the offset moves left by the overshoot. Only after that, if the left end is before the band and the text is scrolled, does it move right, but never above zero. A selection wider than the band therefore shows its start.

For example, take a 400-wide control with 16-pixel images, so the band runs from 22 to 378. Let the slots be 60, 300, 80, 200 and 160, and select index 3. The selection then spans 456 to 656, and the offset becomes -278, leaving the selection at 178 to 378. The old code would have done nothing before a paint, because `_selectionLeft` was -1.

After that the offset is clamped to the minimum, which is `visibleRight - _scrollRectLeft.Width - _instructionTextLength` capped at zero. In the example that is 378 - 16 - 800 = -438, which puts the text end at 378, just before the right image. When the text fits, the minimum is zero, so a control made wider snaps back to unscrolled. If the band is empty, as before the control has a size, the method returns without touching the offset. That prevents a zero-width control from scrolling wildly. It also returns when the list or the off-screen Graphics is missing, so the SelectedIndex setter cannot start failing. It refreshes the button flags and invalidates only when the offset actually changes.

EnsureSelectionVisible is now called from the SelectedIndex setter, after a click selects something, and from CreateInstructionText. The last replaces the old "reset to zero when the offset is beyond the text" block with the proper clamp. For an offset of -500 with 300 pixels of text in a 400-wide control, the minimum is 0, so the offset becomes 0 just as before.

The `_firstTime` flag, the `_selectionLeft`/`_selectionWidth` fields and `_paddingTextLeft` lose their only uses, so they go. The comments on `_paddingLeft`, `_instructionTextLength` and CreateInstructionText describe the old behaviour and need rewording. The scroll presses get bounded too. The left press uses `Math.Min(0, _scrollIndex + 10)`, and the right press stops at the minimum offset. At the minimum, ShowHideScrollButtons' right condition compares a text end of `Width - imgWidth - 6` with `Width - 6`, so the right image hides there.

Callers will notice a few things. Setting SelectedIndex may now scroll and repaint. Clicks land on what is drawn. The scroll buttons cannot move past the text. The event contract is unchanged apart from the boundary pixel.

A test should pin down several cases. A click in the middle of an item after a selected comma-terminated item selects that item. With slot widths summed as the existing test does, the position reached for index 2 lands on index 2 even after index 1 is selected. Setting SelectedIndex to an item past the right edge leaves its right end at or before `_scrollRectRight.X - 3`. Repeated right presses never take the offset below the computed minimum, and left presses never take it above zero.

@@ -30,27 +30,15 @@
         #region Fields
 
         /// <summary>
-        /// Gap in pixels between the control edges and the scroll images; also the margin at which
-        /// the selected argument counts as running off the right edge.
+        /// Gap in pixels between the control edges and the scroll images; also the margin kept
+        /// between a scroll image and the selected argument when it is scrolled into view.
         /// </summary>
         private int _paddingLeft = 3;
-        /// <summary>
-        /// Doubled and taken off the control width for the first layout box in DrawText; each item
-        /// then replaces that width with its own measured width.
-        /// </summary>
-        private int _paddingTextLeft = 30;
         /// <summary>
         /// Height of the text row, centred vertically: in a 40-pixel-high control the row starts at
         /// (40 - 28) / 2 = 6.
         /// </summary>
         private int _textHeight = 28;
-
-        /// <summary>
-        /// Screen left edge and width of the highlighted argument as last painted; they stay -1
-        /// until a paint has drawn a selection, and EnsureSelectionVisible reads them.
-        /// </summary>
-        private int _selectionLeft = -1;
-        private int _selectionWidth = -1;
 
         private Font _font;
 
@@ -88,8 +76,8 @@
         // This string containts the text from the underlying ArgumentItems
         private string _instructionText;
         /// <summary>
-        /// Summed measured width in pixels of all formatted argument texts, truncated to an int;
-        /// compared with the control width to decide whether scrolling applies.
+        /// Sum of all argument slot widths, each the measured width of a formatted text truncated
+        /// to an int; it drives the scroll buttons and limits how far the text can scroll.
         /// </summary>
         private int _instructionTextLength;
 
@@ -189,6 +177,8 @@
             set
             {
                 _selectedIndex = value;
+                // A selection set from outside is scrolled into view like a clicked one.
+                EnsureSelectionVisible();
             }
         }
 
@@ -208,11 +198,6 @@
 
 
 
-        /// <summary>
-        /// Lets DrawText scroll a selection that runs off the right edge into view only once;
-        /// nothing in this control sets it back to true.
-        /// </summary>
-        bool _firstTime = true;
         private void OnArgumentClicked()
         {
             try
@@ -358,31 +343,27 @@
         /// <summary>
         /// Returns the joined raw Text of all items but measures their formatted text, so a
         /// RobTarget collapsed to "*" costs only the width of "*". It also refreshes the scroll
-        /// buttons, and it returns to the unscrolled state when the offset lies beyond the new text
-        /// width, for example an offset of -500 against a width of 300.
+        /// buttons and brings the offset back into range: an offset of -500 against 300 pixels of
+        /// text in a 400-wide control, where everything fits, becomes 0.
         /// </summary>
         private string CreateInstructionText()
         {
             string text = string.Empty;
             try
             {
-                float width = 0f;
                 foreach (TpsCtrlArgumentViewerItem item in _argumentArray)
                 {
                     text += item.Text;
-                    // Relies on _gxOffScreen. Per-item widths are summed as floats and truncated
-                    // only once afterwards.
-                    width += _gxOffScreen.MeasureString(item.FormatedText, this.Font).Width;
-                }
-                _instructionTextLength = (int)width;
+                }
+                // Relies on _gxOffScreen. The width is the sum of the same truncated slots that
+                // painting and hit-testing use.
+                int[] slots = MeasureArgumentSlots(_gxOffScreen);
+                _instructionTextLength = GetSlotOffset(slots, slots.Length);
                 ShowHideScrollButtons();
 
-                // Need this one here to get the right value of visible text.
-                if (-_scrollIndex > _instructionTextLength)
-                {
-                    _scrollIndex = 0;
-                    Invalidate();
-                }
+                // Brings a selection that moved out of view back in and pulls an offset beyond the
+                // new text width back into range; repaints only when the offset changes.
+                EnsureSelectionVisible();
             }
             catch (Exception exc)
             {
@@ -434,42 +415,168 @@
         }
 
         /// <summary>
-        /// Adjusts _scrollIndex from the selection position of the last paint, and only when the
-        /// text is wider than the control; the next paint applies the new offset.
+        /// Measures the slot of every argument: the measured width of its formatted text, truncated
+        /// to an int. Painting, hit-testing, the scroll range and EnsureSelectionVisible all lay
+        /// the arguments out from these slots, end to end, so an argument is found where it is
+        /// drawn.
+        /// </summary>
+        private int[] MeasureArgumentSlots(Graphics g)
+        {
+            int[] slots = new int[_argumentArray.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (int)g.MeasureString(_argumentArray[i].FormatedText, this.Font).Width;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Unscrolled distance from the first slot to the slot at index; with index equal to the
+        /// slot count it is the width of all slots together.
+        /// </summary>
+        private int GetSlotOffset(int[] slots, int index)
+        {
+            int offset = 0;
+            for (int i = 0; i < index && i < slots.Length; i++)
+            {
+                offset += slots[i];
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Most negative offset allowed: the text end then sits just before the right scroll
+        /// image. With 800 pixels of text, a 16-pixel left image and a right image starting at 381
+        /// it is 378 - 16 - 800 = -438; it is 0 whenever the text fits.
+        /// </summary>
+        private int GetMinimumScrollIndex()
+        {
+            int visibleRight = _scrollRectRight.X - _paddingLeft;
+            return Math.Min(0, visibleRight - _scrollRectLeft.Width - _instructionTextLength);
+        }
+
+        /// <summary>
+        /// Returns the index of the argument whose slot holds x, or -1 when x lies before the
+        /// first or after the last argument. Every pixel of text belongs to exactly one slot.
+        /// </summary>
+        private int HitTestArgument(int x)
+        {
+            int[] slots = MeasureArgumentSlots(_gxOffScreen);
+            int left = _scrollRectLeft.Width + _scrollIndex;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int right = left + slots[i];
+                if (x >= left && x < right)
+                {
+                    return i;
+                }
+                left = right;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the selected argument inside its slot. A trailing comma or semicolon is kept
+        /// out of the highlight and, when DrawInstruction is set, drawn after it in the text
+        /// colour; either way the next argument starts at the end of the slot.
+        /// </summary>
+        private void DrawSelectedArgument(Graphics g, string text, Rectangle slot)
+        {
+            string separator = null;
+
+            // Don't want to print the ', ' or '; ' inside the highlight
+            if (text.EndsWith(","))
+            {
+                // TrimEnd drops every trailing comma, and only a single one is drawn back
+                // afterwards.
+                text = text.TrimEnd(',');
+                separator = ",";
+            }
+            else if (text.EndsWith(";"))
+            {
+                text = text.TrimEnd(';');
+                separator = ";";
+            }
+
+            Rectangle box = slot;
+            // The highlight never grows past the slot, so it cannot cover the next argument.
+            box.Width = Math.Min((int)g.MeasureString(text, this.Font).Width, slot.Width);
+
+            // Draw the selected text with a special background
+            _solidBrush.Color = _colorSelection;
+            g.FillRectangle(_solidBrush, box);
+
+            // The extra 5 pixels give the layout box slack beyond the measured width.
+            _solidBrush.Color = this.BackColor;
+            box.Width += 5;
+            g.DrawString(text, this.Font, _solidBrush, box);
+            box.Width -= 5;
+
+            // Add the ', ' or '; ' without drawing a box around it
+            if (separator != null && _drawInstruction)
+            {
+                _solidBrush.Color = _colorText;
+                g.DrawString(separator, this.Font, _solidBrush,
+                    new Rectangle(box.Right, slot.Y, 13, slot.Height));
+            }
+        }
+
+        /// <summary>
+        /// Adjusts _scrollIndex so the selected argument lies between the two scroll images, then
+        /// keeps the offset within the range GetMinimumScrollIndex allows. Positions come from the
+        /// current slots, not from a paint, so it also works before the first paint and right
+        /// after a resize. Requests a repaint when the offset changes.
         /// </summary>
         private void EnsureSelectionVisible()
         {
             try
             {
-                if (this.Width < _instructionTextLength)
-                {
-
-                    if (_selectionLeft + _selectionWidth > Width)
-                    {
-                        // The extra 5 pixels leave a margin after the selection.
-                        int diff = _selectionLeft + _selectionWidth - Width;
-                        // Example: a selection from 400 to 480 in a 450-wide control gives diff
-                        // 30, so the offset drops by 35.
-                        _scrollIndex -= diff + 5;
-                    }
-                    else if //it's vital that the order is right here!!! 
-                            // The Selection rectangle referes to the current text, and if we are scrolling, and _scrollIndex became negative the first time we use it,
-                            // "the magic happens"... argh! 
-                            (_scrollIndex < 0 && _selectionLeft < 0 && _scrollIndex < _selectionLeft )
-                                
-                    {
-                        // Example: an offset of -100, a selection left edge at -50 and a left
-                        // image ending at 19 give -100 + 50 + 19 + 3 = -28, which moves the
-                        // selection just past the left scroll image.
-                        _scrollIndex += Math.Abs(_selectionLeft) + _scrollRectLeft.Right + 3;
-                    }
-                    else if (Math.Abs(_scrollIndex) > (_instructionTextLength - this.Width))
-                    {
-                        // Limits over-scrolling: with 800 pixels of text in a 500-wide control the
-                        // overflow is 300, so an offset of -350 becomes -330, leaving 30 pixels
-                        // after the text end.
-                        _scrollIndex = -(_instructionTextLength - Width + 30);
-                    }
+                if (_argumentArray == null || _gxOffScreen == null)
+                {
+                    return;
+                }
+
+                int visibleLeft = _scrollRectLeft.Right + _paddingLeft;
+                int visibleRight = _scrollRectRight.X - _paddingLeft;
+                if (visibleRight <= visibleLeft)
+                {
+                    // No room between the scroll images yet, for example before the control has
+                    // been given a size.
+                    return;
+                }
+
+                int oldScrollIndex = _scrollIndex;
+                if (_selectedIndex >= 0 && _selectedIndex < _argumentArray.Count)
+                {
+                    int[] slots = MeasureArgumentSlots(_gxOffScreen);
+                    int selectionLeft = _scrollRectLeft.Width + _scrollIndex +
+                        GetSlotOffset(slots, _selectedIndex);
+                    int selectionRight = selectionLeft + slots[_selectedIndex];
+
+                    if (selectionRight > visibleRight)
+                    {
+                        // Example: a selection from 456 to 656 with the visible area ending at
+                        // 378 gives diff 278, so the selection ends up at 178 to 378.
+                        int diff = selectionRight - visibleRight;
+                        _scrollIndex -= diff;
+                        selectionLeft -= diff;
+                    }
+                    // Checked after the right edge, so a selection wider than the visible area
+                    // shows its start; the offset never becomes positive.
+                    if (selectionLeft < visibleLeft && _scrollIndex < 0)
+                    {
+                        _scrollIndex = Math.Min(0, _scrollIndex + visibleLeft - selectionLeft);
+                    }
+                }
+
+                // Limits over-scrolling: the text end may not move left of the right scroll image,
+                // and text that fits is never scrolled.
+                _scrollIndex = Math.Max(_scrollIndex, GetMinimumScrollIndex());
+
+                if (_scrollIndex != oldScrollIndex)
+                {
+                    ShowHideScrollButtons();
+                    Invalidate();
                 }
             }
             catch (DRAVEVIO.Robotics.GeneralException exc)
@@ -483,127 +590,41 @@
         }
 
         /// <summary>
-        /// Draws every argument left to right into g, highlighting the selected one, and returns
-        /// the same Graphics it was given.
+        /// Draws every argument left to right into g, each in the slot MeasureArgumentSlots gives
+        /// it, highlighting the selected one, and returns the same Graphics it was given.
         /// </summary>
         private Graphics DrawText(Graphics g)
         {
             try
             {
                 Rectangle fontRect;
-                int scrollToValue = -1;
-                SizeF size;
-                string commaString = ",";
-                string semicolonString = ";";
-                string text = "";
-
-
-                // Put a rectangle around the activated part
-                fontRect = new Rectangle(_scrollRectLeft.Width + _scrollIndex, // There is always space for the left scroll button
-                    (this.Height - _textHeight) / 2,
-                    this.Width - this._paddingTextLeft * 2,
-                    _textHeight);
-
-                // The layout box starts after the left image width, shifted by the scroll offset,
-                // and moves right by each item's measured width.
-                _solidBrush.Color = _colorText;
-
-                for (int i = 0; i < _argumentArray.Count; i++)
-                {
-                    bool drawComma = false;
-                    bool drawSemicolon = false;
-
-                    // The formatted text is drawn, matching the widths that CreateInstructionText
-                    // summed.
+                string text;
+                int[] slots = MeasureArgumentSlots(g);
+
+                // Every slot starts where the previous one ends, beginning after the left image
+                // width (there is always space for the left scroll button) and shifted by the
+                // scroll offset, exactly as HitTestArgument walks them.
+                int left = _scrollRectLeft.Width + _scrollIndex;
+                int top = (this.Height - _textHeight) / 2;
+
+                for (int i = 0; i < slots.Length; i++)
+                {
                     text = _argumentArray[i].FormatedText;
-                    // Draw at the index when finding it
+                    fontRect = new Rectangle(left, top, slots[i], _textHeight);
+
                     if (i == _selectedIndex)
                     {
-                        // Don't want to print the ', ' or '; '
-                        if (text.EndsWith(","))
-                        {
-                            // TrimEnd drops every trailing comma, and only a single one is drawn
-                            // back afterwards.
-                            text = text.TrimEnd(',');
-                            drawComma = true;
-                        }
-                        else if (text.EndsWith(";"))
-                        {
-                            text = text.TrimEnd(';');
-                            drawSemicolon = true;
-                        }
-
-                        size = g.MeasureString(text, this.Font);
-                        // The measured width sets the highlight box and, after drawing, where the
-                        // next item starts.
-                        fontRect.Width = (int)size.Width;
-
-                        _selectionLeft = fontRect.Left;
-                        _selectionWidth = fontRect.Width;
-
-                        // Draw the selected text with a special background
-                        _solidBrush.Color = _colorSelection;
-                        g.FillRectangle(_solidBrush, fontRect);
-
-                        _solidBrush.Color = this.BackColor;
-
-                        // The extra 5 pixels give the layout box slack beyond the measured width;
-                        // they are taken off again so the next item starts right after the
-                        // measured text.
-                        fontRect.Width += 5;
-                        g.DrawString(text, this.Font, _solidBrush, fontRect);
-                        fontRect.Width -= 5;
-                        fontRect.X += fontRect.Width; // move the drawing rectangle
-
-                        // X now holds the selection's right end; when that passes Width - 3, the
-                        // overflow is kept for the one-time auto-scroll below.
-                        if (fontRect.X > Width - _paddingLeft)
-                        {
-                            scrollToValue = fontRect.X - Width + _paddingLeft;
-                        }
-
-                        // Add the ', ' or '; ' without drawing a box around it
-                        if (drawComma && _drawInstruction)
-                        {
-                            // The separator gets a fixed 13-pixel box outside the highlight and
-                            // moves the position on by that amount.
-                            fontRect.Width = 13;
-                            _solidBrush.Color = _colorText;
-                            g.DrawString(commaString, this.Font, _solidBrush, fontRect);
-                            fontRect.X += fontRect.Width;
-                        }
-                        else if (drawSemicolon && _drawInstruction)
-                        {
-                            fontRect.Width = 13;
-                            _solidBrush.Color = _colorText;
-                            g.DrawString(semicolonString, this.Font, _solidBrush, fontRect);
-                            fontRect.X += fontRect.Width;
-                        }
+                        DrawSelectedArgument(g, text, fontRect);
                     }
                     else
                     {
-                        // Draw the normal (unselected) text
-                        size = g.MeasureString(text, this.Font);
-                        fontRect.Width = (int)size.Width;
-
+                        // Draw the normal (unselected) text, with ten pixels of slack in the
+                        // layout box beyond the slot width.
                         _solidBrush.Color = _colorText;
-
-                        // Ten pixels of slack for the unselected box, removed again before
-                        // advancing.
                         fontRect.Width += 10;
                         g.DrawString(text, this.Font, _solidBrush, fontRect);
-                        fontRect.Width -= 10;
-                        fontRect.X += fontRect.Width; // move the drawing rectangle
-                    }
-                    // Runs inside the loop, so items after this one are still drawn with the old
-                    // offset; the Invalidate makes the next paint use the shifted one.
-                    if (scrollToValue > 0 && _firstTime)
-                    {
-                        _firstTime = false;
-                        _scrollIndex -= scrollToValue;
-                        ShowHideScrollButtons();
-                        this.Invalidate();
-                    }
+                    }
+                    left += slots[i]; // move to the next slot
                 }
             }
             catch (Exception exc)
@@ -792,58 +813,40 @@
                     if (_scrollIndex < 0)
                     {
                         // Each press on a visible left image moves the text ten pixels right while
-                        // the offset is still negative.
-                        _scrollIndex += 10;
+                        // the offset is still negative, but never past the unscrolled position.
+                        _scrollIndex = Math.Min(0, _scrollIndex + 10);
                     }
                 }
                 else if (e.X >= _scrollRectRight.X &&
                         e.X < (_scrollRectRight.X + _scrollRectRight.Width) &&
                         _showRightScrollbtn)
                 {
-                    if (_scrollIndex < _instructionTextLength)
-                    {
-                        // Each press on a visible right image moves the text ten pixels left.
-                        _scrollIndex -= 10;
+                    int minimumScrollIndex = GetMinimumScrollIndex();
+                    if (_scrollIndex > minimumScrollIndex)
+                    {
+                        // Each press on a visible right image moves the text ten pixels left,
+                        // stopping when the text end reaches the right scroll image.
+                        _scrollIndex = Math.Max(minimumScrollIndex, _scrollIndex - 10);
                     }
                 }
                 else if (e.X > (_scrollRectLeft.X + _scrollRectLeft.Width) &&
                         e.X < _scrollRectRight.X)
                 {
-                    // The hit test walks the items from the same start x that DrawText uses,
-                    // adding each measured width. With a 16-pixel left image, offset 0 and items
-                    // 40, 30 and 50 wide, a press at 70 passes item 0 (ending at 56) and hits item
-                    // 1 (56 to 86), which becomes selected and raises ArgumentClicked.
-                    int i = 0;
-                    int x = _scrollRectLeft.Width + _scrollIndex;
-                    Graphics g;
-                    SizeF stringSize;
-
-                    g = this.CreateGraphics();
-                    while (e.X > x && x < _instructionTextLength + _scrollRectLeft.Width
-                            && i < _argumentArray.Count)
-                    {
-                        stringSize = g.MeasureString(_argumentArray[i].FormatedText, this.Font);
-                        x += (int)stringSize.Width;
-                        if (x > e.X && e.X > x - (int)(stringSize.Width))
-                        {
-                            // With the instruction shown, item 0 is not selectable; the loop stops
-                            // with i at 0, so no event follows.
-                            if (i <= 0 && _drawInstruction)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                _selectedIndex = i;
-                            }
-                            break;
-                        }
-                        i++;
-                    }
-                    g.Dispose();
-                    // i is the hit position or the count when nothing was hit; a press past the
-                    // last item raises no event.
-                    if (i > 0 && i < _argumentArray.Count)
+                    // The hit test walks the same slots DrawText paints. With a 16-pixel left
+                    // image, offset 0 and slots 40, 30 and 50 wide, a press at 70 passes item 0
+                    // (16 to 56) and hits item 1 (56 to 86), which becomes selected and raises
+                    // ArgumentClicked.
+                    int hit = HitTestArgument(e.X);
+
+                    // With the instruction shown, item 0 is not selectable; without it, item 0
+                    // can be selected but raises no event.
+                    if (hit > 0 || (hit == 0 && !_drawInstruction))
+                    {
+                        _selectedIndex = hit;
+                        EnsureSelectionVisible();
+                    }
+                    // A press before the first or past the last item raises no event.
+                    if (hit > 0)
                     {
                         this.OnArgumentClicked(); // notify the event subscribers
                     }
